The shop table loads as one flat list that mixes the goods of every shop. Each record carries its shop number and its sort number, but nothing gives a caller the goods of one shop in the order they should appear. Each shop screen has to filter and sort for itself, and two goods with the same sort number have no settled order between them. We want to ask a loaded shop table for a single shop's goods, in a predictable display order. The table's own list and the encoded data must stay exactly as they are.

ITEMSHOP_ARRAY offers one way in today: the items property, whose getter returns the whole list. Each ITEMSHOP in it has a shoptype, which says which shop it belongs to, and a sort, which is a plain unsigned number. Both are ordinary optional members, and nothing in the type connects them. The header comment says as much: callers deserialize an _ARRAY type and then walk its items list.

That leaves the grouping and ordering to whoever reads the table. I know that the shop popups compare records with sort.CompareTo and stop there, and that the configuration rows use shoptype values such as 2 and 5 in the same table. So the rule for how a shop is listed lives in the screens, although both numbers it needs belong to the record.

The weak point in comparing sort alone is a tie. sort is optional with a default of 0, so two records that never set it both read back as 0, and a comparison on sort calls them equal. List.Sort is not a stable sort, so equal records may come out in an order that differs from the input. A maintainer who forgets to fill in sort for two goods gets a listing whose order nobody chose.

I put the order on ITEMSHOP as a static comparison, CompareDisplayOrder, and the selection on ITEMSHOP_ARRAY as GetShopItems. The comparison looks at sort first and falls back to id when the sorts match. id is the natural tie-breaker because it identifies the record and is always written. Keeping the comparison separate and public means that a screen holding its own list of records can use the same rule without going through the table.

I considered making ITEMSHOP comparable through an interface, but that would declare one natural order for the type, while this is only the order for display inside one shop. A named comparison says what it is for. I also considered sorting the items list itself after loading. That would change what every present reader of items sees, and it would change the order in which the elements are written back, so GetShopItems builds a new list instead and sorts only that.

Both numbers are unsigned, which matters for how the comparison is written. Subtracting one from the other and casting to int looks tempting, but it wraps: 0 minus 3000000000 becomes 1294967296, a positive result, and the record with sort 0 would land after the other. CompareTo on uint has no such problem, so I use it for sort and for id alike.

Take a table with three records in this input order: id 250203 with shoptype 2 and sort 2, id 250501 with shoptype 5 and sort 1, and id 250201 with shoptype 2 and sort 1. Today the only answer is items, which gives all three as 250203, 250501, 250201. With the new method, GetShopItems(2) gives 250201 and then 250203, GetShopItems(5) gives only 250501, and items still gives the three records in their input order. For a tie, records 30 and 12 in one shop, both with sort 0, come back as 12 and then 30, whichever was read first.

A shop number that no record uses gives an empty list and not null, so a caller can loop over the result without a special case. Shop 0 deserves a remark: because shoptype defaults to 0 and a zero is indistinguishable from an absent value, asking for shop 0 also returns the records that never had a shop number. I treat that as the honest answer, since the record itself cannot say more. The returned list holds the same ITEMSHOP objects as the table, not copies, so a change made to a record through it shows up in items too. The comment says so.

The encoding must not move. The serializer works from the members marked with ProtoMember, and neither new method carries that attribute or adds any state, so tags 3, 14 and 15 and the repeated field 1 are untouched. Existing callers keep items as it is, and a screen that sorts for itself keeps working; moving those screens over to the shared order is a separate step. The header comment gets a sentence about the new route, and shoptype and sort each get a note on how the listing uses them.

A test should build a table whose records are out of order and spread over two shops, then pin four things: that only the requested shop comes back, that sort decides first, that id decides a tie, and that items has the same order and count after the call as before it. One more case with an unused shop number should expect an empty list. It is also worth serializing a table before and after calling GetShopItems and comparing the bytes, because that is the promise most easily broken by a later change that sorts in place.

@@ -5,7 +5,9 @@
  * through properties, and the serializer reads and writes those properties by the ProtoMember tag
  * number rather than by name or declaration order. Every type implements IExtensible, so fields
  * with tag numbers that no property claims are kept aside and written back out on the next
- * serialize. Callers deserialize an _ARRAY type and then walk its items list.
+ * serialize. Callers deserialize an _ARRAY type and then walk its items list. ITEMSHOP_ARRAY can
+ * also list the goods of a single shop in display order, which is worked out from the decoded
+ * records and is not part of the encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 		}
 		/// <summary>
 		/// TwosComplement writes the number as a plain varint: values below 128 take one byte, and
-		/// 300 takes two bytes (0xAC 0x02).
+		/// 300 takes two bytes (0xAC 0x02). ITEMSHOP_ARRAY.GetShopItems selects records by this
+		/// number; a record without a shoptype counts as belonging to shop 0.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"shoptype", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -162,6 +165,10 @@
 			get { return _reset_lock; }
 			set { _reset_lock = value; }
 		}
+		/// <summary>
+		/// Position of the record within its shop, lowest first. Several records may share a sort
+		/// number, and a missing one reads back as 0, so CompareDisplayOrder settles ties by id.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(14, IsRequired = false, Name=@"sort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint sort
@@ -179,6 +186,22 @@
 		{
 			get { return _agio; }
 			set { _agio = value; }
+		}
+		
+		/// <summary>
+		/// Orders two records of the same shop for display: by sort first, then by id when the sort
+		/// numbers are equal. It does not look at shoptype, so records of different shops should be
+		/// separated before they are sorted with it.
+		/// </summary>
+		public static int CompareDisplayOrder(ITEMSHOP x, ITEMSHOP y)
+		{
+			// CompareTo rather than a subtraction, because the difference of two uints wraps.
+			int result = x.sort.CompareTo(y.sort);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.id.CompareTo(y.id);
 		}
 		
 		/// <summary>
@@ -214,6 +237,25 @@
 		public global::System.Collections.Generic.List<ITEMSHOP> items
 		{
 			get { return _items; }
+		}
+		
+		/// <summary>
+		/// Returns the records whose shoptype equals the given number, in display order. The result
+		/// is a new list, so items keeps its own order, but it holds the same ITEMSHOP objects and
+		/// not copies. It is empty when no record belongs to that shop.
+		/// </summary>
+		public global::System.Collections.Generic.List<ITEMSHOP> GetShopItems(uint shoptype)
+		{
+			List<ITEMSHOP> goods = new List<ITEMSHOP>();
+			foreach (ITEMSHOP item in _items)
+			{
+				if (item.shoptype == shoptype)
+				{
+					goods.Add(item);
+				}
+			}
+			goods.Sort(ITEMSHOP.CompareDisplayOrder);
+			return goods;
 		}
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
